Loading an IN subquery condition from XML silently gives plain IN when the NotIn attribute holds "1" or a padded "true", so the query selects the opposite rows. Read these as NOT IN, and reject text that is no boolean with a FormatException. Missing or blank values must still mean IN.

ReadFromXmlNode compares the NotIn text with "true", ignoring case, and stores the result in _notIn. Every other text therefore ends up as false, which the comment there states outright: anything but "true" gives IN. That treats "clearly false" and "not understood" as the same thing. For this flag the difference matters, because a wrong guess does not lose a detail, it inverts the condition. The query still runs and simply returns the rows it was meant to exclude.

With NotIn="1", which is a legal XML boolean, the present comparison yields false and the condition loads as IN; the new reading yields true and loads NOT IN. The value " true " goes the same way, since the comparison does not trim. With NotIn="yes" the present code also loads IN without a word, while the new code throws a FormatException that quotes the text. I prefer that to guessing, because no default is safe when the two outcomes are opposites.

XmlConvert.ToBoolean is the obvious ready-made choice, as System.Xml is probably imported for XmlNode already. It only accepts lower-case words, though, and the current comparison takes any casing; the writing side probably produces "True" and "False" from bool.ToString. It also throws on blank text, which loads as IN today. A small private parser next to the XML methods keeps both behaviours and states the accepted forms in one place. It also treats null as IN, because the static String.Equals tolerates null now and I do not want to add a failure there. The "false" fallback passed to GetAttributeValue stays, so a missing attribute should still mean IN.

The base read still comes first, so when the text is rejected the base part has already been read and _notIn keeps its earlier value. I accept that, since a caller should discard a condition that failed to load. Tests should pin "True", "true", " true " and "1" as NOT IN, "False", "0", a blank value and a missing attribute as IN, and "yes" as a FormatException. Whether any saved documents carry other words in NotIn still has to be checked, as those would now fail to load.

@@ -66,6 +66,21 @@
         }
         #region XML Serialze
         /// <summary>
+        /// Converts the NotIn attribute text. Accepts true/false in any casing and 1/0, with
+        /// surrounding blanks; blank text means IN. Other text is rejected, because guessing could
+        /// invert the condition.
+        /// </summary>
+        private static bool ParseNotIn(String yText)
+        {
+            String text = (yText == null) ? String.Empty : yText.Trim();
+            if (text == "1" || String.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (text.Length == 0 || text == "0" || String.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("Invalid NotIn attribute value: '" + yText + "'");
+        }
+
+        /// <summary>
         /// XMLに出力します
         /// </summary>
         /// <param name="yNode"></param>
@@ -85,9 +100,8 @@
         public override void ReadFromXmlNode(XmlNode yNode)
         {
             base.ReadFromXmlNode(yNode);
-            // Only "true" in any casing sets NOT IN; the "false" fallback or any other text gives
-            // IN.
-            _notIn = String.Equals(XmlHelper.GetAttributeValue("NotIn", "false", yNode), "true", StringComparison.OrdinalIgnoreCase);
+            // The "false" fallback gives IN; text that is no boolean throws a FormatException.
+            _notIn = ParseNotIn(XmlHelper.GetAttributeValue("NotIn", "false", yNode));
         }
         #endregion
     }
